When the bookmark and border helpers are misused, they either say nothing or fail with an unhelpful NullReferenceException. Requesting a new bookmark while older ones are still active only writes a plain log line, and that line itself crashes when the tile is null. Releasing a bookmark when none is active is silently ignored. A pool that hands back nothing fails inside SetColor. Borders accept negative or non-finite thicknesses, and copying from a null border fails without explanation. Each of these cases should produce a clear warning or exception that names the problem.

BookmarkHolder expects a simple rhythm. A caller takes a bookmark with GetNewActive, fills some of its 18 slots with pooled quads, and later releases it with RemoveFirst or RemoveAll. When that rhythm breaks, the class mostly stays quiet. GetNewActive notices that active is not empty and calls Debug.Log with "GetNewActive with active.Count for tile ...". That is an ordinary info line, and it does not say what went wrong. It also builds the text from tile.locationString, so a null tile turns a diagnostic into a NullReferenceException at the exact moment the holder is already in an unexpected state.

RemoveFirst has the opposite gap. When active.Count is zero it does nothing at all. A caller that releases twice, or releases without ever requesting, gets no sign of the imbalance. The truck trail pairs GetFirst with RemoveFirst, so an unmatched release there would go unnoticed. I will add an else branch that logs a warning saying there was nothing to remove. I keep the method void and keep the no-op behaviour, because callers invoke it as a bare statement and throwing here would turn a harmless double release into a crash.

For GetNewActive I will raise the existing message to Debug.LogWarning and reword it. The new text states how many bookmarks were still active and suggests that a RemoveFirst or RemoveAll was probably skipped. The tile description moves into a small private static helper, DescribeTile. It returns "tile " plus locationString when the tile exists, and "a null tile" otherwise. I build it by string concatenation exactly as the old line did, so it works whatever type locationString has. Nothing else in GetNewActive changes: the same bookmark is taken from available or allocated, and it is appended to active as before.

I considered throwing from GetNewActive when active is not empty, since that is the clearest sign of misuse. The rest of the method is built to tolerate several active bookmarks, though. GetFirst and RemoveFirst work oldest first and RemoveAll drains them all, so multiple active bookmarks are a supported state, just an unusual one. A warning fits that.

FDrawingQuadPool.GetObject(Color) calls the base GetObject and immediately calls quad.SetColor. The base pool is defined elsewhere, and I have not checked whether it can ever return null. Probably it cannot in normal use. If it does, the failure today is a bare NullReferenceException inside a one-line helper. I will check for null and throw an InvalidOperationException whose message says the pool returned no quad and includes the colour that could not be applied. The doc comment gains an exception tag. When a quad comes back, nothing changes: the colour is set and the quad is returned.

FDrawingBorder's main constructor stores any float as thickness. The truck trail computes piece.scaleY as LINE_WIDTH plus twice the border thickness, so a negative value shrinks the line and a NaN or infinity poisons the scale. I will reject NaN, infinities and values below zero with an ArgumentOutOfRangeException. It names the parameter "thickness", carries the actual value, and explains that the thickness must be a finite, non-negative number. Zero stays legal, since a border of no width is a reasonable way to switch the border off. The only border the truck trail builds is FDrawingBorder(3f, Color.gray, false), which passes the check unchanged.

Copy(model) dereferences model on its first line, and the copy constructor and Clone route through it. Passing null therefore fails with a NullReferenceException whose stack trace points into Copy. I will throw ArgumentNullException("model", ...) instead, with a message that says a border cannot be copied from null. I deliberately do not re-validate model.thickness inside Copy. A model built through the constructor has already been checked, and the public field could be altered afterwards, but policing fields on copy goes beyond this change. The existing comment about quads being shared by reference stays true and untouched.

Two examples show the difference. Take a holder with one active bookmark and call GetNewActive(null). Today the concatenation throws a NullReferenceException before any bookmark is handed out. After the change, a warning reads "BookmarkHolder.GetNewActive: 1 bookmark(s) still active before taking a new one for a null tile; was RemoveFirst or RemoveAll skipped?", and a second bookmark is returned as usual. Now take new FDrawingBorder(-1f, Color.gray, false). Today it succeeds and later produces a line two units narrower than LINE_WIDTH. After the change it throws ArgumentOutOfRangeException at construction.

Callers will notice a few things. The GetNewActive message now has a new wording and warning severity. RemoveFirst on an empty holder now logs a warning. Invalid thicknesses and null copy sources now throw typed exceptions with explanations. A null quad from the pool now gives an InvalidOperationException instead of a NullReferenceException. The existing lines in the truck trail compile and behave as before, because none of them passes bad thickness, a null model, or unbalanced calls in the normal flow. System is already imported, so both exception types are available without a new using.

Tests should pin down several cases. GetNewActive with a null tile and a non-empty active list must return a bookmark and not throw. RemoveFirst on a fresh holder must leave the holder usable, so a following GetNewActive still reuses the single pre-allocated bookmark. The constructor must throw for -0.5f, float.NaN and float.PositiveInfinity, and accept 0f and 3f. Copy(null) must throw ArgumentNullException with ParamName "model". The RemoveFirst doc comment also needs a sentence about the warning so it keeps describing the method accurately.

@@ -29,15 +29,28 @@
 		return null;
 	}
 
+	// Describes a tile for log messages without failing when the tile is null.
+	private static string DescribeTile(Tile tile)
+	{
+		if (tile == null)
+		{
+			return "a null tile";
+		}
+		return "tile " + tile.locationString;
+	}
+
 	/// <summary>
 	/// Takes the front available bookmark or allocates one, and appends it to active. GetFirst and
-	/// RemoveFirst then work on the oldest active bookmark first.
+	/// RemoveFirst then work on the oldest active bookmark first. A warning is logged when earlier
+	/// bookmarks are still active, since that usually means a release was skipped.
 	/// </summary>
 	public FDrawingQuad[] GetNewActive(Tile tile)
 	{
 		if (active.Count > 0)
 		{
-			Debug.Log("GetNewActive with active.Count for tile " + tile.locationString + " (before): " + active.Count);
+			Debug.LogWarning("BookmarkHolder.GetNewActive: " + active.Count +
+				" bookmark(s) still active before taking a new one for " + DescribeTile(tile) +
+				"; was RemoveFirst or RemoveAll skipped?");
 		}
 
 		// Reuse (or create) and return a bookmark ready for active use
@@ -59,7 +72,8 @@
 
 	/// <summary>
 	/// Slots are cleared before the bookmark goes back to available, so a reused bookmark starts
-	/// empty. The quads it held are not returned anywhere.
+	/// empty. The quads it held are not returned anywhere. Calling this with no active bookmark
+	/// changes nothing but logs a warning, as it points to an unbalanced release.
 	/// </summary>
 	public void RemoveFirst()
 	{
@@ -72,6 +86,10 @@
 			{
 				bookmark[i] = null;
 			}
+		}
+		else
+		{
+			Debug.LogWarning("BookmarkHolder.RemoveFirst called with no active bookmarks; nothing to remove.");
 		}
 	}
 
@@ -105,9 +123,14 @@
 	/// <returns>
 	/// A <see cref="FDrawingQuad"/>
 	/// </returns>
+	/// <exception cref="InvalidOperationException">The pool returned no quad.</exception>
 	public FDrawingQuad GetObject(Color color)
 	{
 		FDrawingQuad quad = GetObject();
+		if (quad == null)
+		{
+			throw new InvalidOperationException("FDrawingQuadPool.GetObject: the pool returned no quad, so color " + color + " could not be applied.");
+		}
 		quad.SetColor(color);
 		return quad;
 	}
@@ -123,6 +146,11 @@
 
     public FDrawingBorder(float thickness, Color color, bool gradient)
 	{
+        if (float.IsNaN(thickness) || float.IsInfinity(thickness) || thickness < 0f)
+        {
+            throw new ArgumentOutOfRangeException("thickness", thickness, "FDrawingBorder thickness must be a finite, non-negative number.");
+        }
+
         this.thickness = thickness;
         this.gradient = gradient;
         this.color = color;
@@ -141,6 +169,11 @@
 
     public void Copy(FDrawingBorder model)
     {
+        if (model == null)
+        {
+            throw new ArgumentNullException("model", "FDrawingBorder cannot be copied from a null border.");
+        }
+
         this.thickness = model.thickness;
         this.gradient = model.gradient;
         this.color = model.color;
